Reading a procedure result safely takes several separate checks today. An available result can still be an error, and a successful one can still lack its output object or a list, which callers then receive as a silent null. Every result class here that carries data should let a caller turn it into a value of their own in one step: non-null data on success, the status and message on failure. RV results should supply RetValue in both cases. An unavailable result, or one missing a part the caller asked for, must fail with the existing errors. Current members keep their behaviour.

The result classes describe three different questions, and a caller has to ask all of them. Is there a result at all? Did the procedure succeed? Did the part I want arrive? The header comment points at VerifyAvailable or IsAvailable for the first and at the Has flags for the third. The second is covered by a remark on IsAvailable, which says that callers must check Success before treating the data as valid. Nothing ties the three together, so each caller has to know the sequence.

The trap is in IsAvailable itself. It accepts Success, InnerError and HandlerError, so two of the three states that count as available are failures. A caller who stops after the availability check goes on to read data from a failed call. The accessors do not stop that either: GetOutput returns Output as stored, GetList returns List as stored, and the numbered getters do the same, all with nullable return types.

The callers I know of show the cost. One response builder computes Items as Success && spResult.HasList ? spResult.List : null, so a successful call without a list becomes a null that looks like any other null. The home controller assigns List_1, List_2 and List_3 straight to Authors, Categories and Genres. The authorization code tests Success and then builds its own error from ErrorMessage and Status. These are three partial versions of the same sequence.

What I want is one operation, Match, on each of the ten data-carrying classes here. It takes a function for success and a function for failure and returns whatever the chosen one returns. The success function receives the output and the lists as non-null parameters, so the compiler's null analysis is satisfied without a forgiving operator in the caller. The failure function receives the status Guid and the message, which is exactly the pair the authorization code already picks out.

The order of checks matters. Both functions are checked for null first, so a wiring mistake shows up whatever state the result is in. Then VerifyAvailable runs, so a result that was never filled in fails instead of being reported as an ordinary procedure error. Only then does the state decide: anything other than Success goes to the failure function, and Success goes on to the data. After VerifyAvailable the remaining non-success states should be InnerError and HandlerError, assuming that guard goes by IsAvailable, as the header suggests.

For missing parts I reuse the errors that already exist. HSPResultError has a text for a missing list and numbered ones for the numbered lists, and its comment says the N-suffixed classes throw the numbered ones. Using them here means the same gap gets the same exception type and wording wherever it is discovered. That comment then has to mention Match as well, because it would otherwise describe only one of the two places that throw these errors.

Take an HSPResultOut_3 in state Success with an output object, a null List_1 and two filled lists. Today GetList_1() returns null and the caller carries on with it. With Match, the success function is never entered; an InvalidOperationException with the text "The procedure does not return the output list 1" comes out instead. If List_1 is an empty list rather than null, it is passed on as it is, because an empty result set is a legitimate answer and only a null means that the part is absent.

Now take an HSPResult in state InnerError with OutMessage "duplicate key" and no list. IsAvailable is true, and GetList() returns null, which on its own looks the same as a success without a list. Match calls the failure function with the Status and "duplicate key", and the list is never examined. That last point is deliberate: a failed procedure will often have no data, and complaining about a missing list there would hide the actual error.

When no message was supplied, I pass ErrorMessage on the plain side and OutMessageAsError on the RV side rather than the raw OutMessage. Both names promise an error text, and they should already substitute a fixed one for null, so the failure function can take a non-null string. The two properties differ only in name as far as Match is concerned, but it is an easy detail to get wrong, and using the wrong one would simply not compile on the other base.

The RV classes exist to carry RetValue, so dropping it from Match would push RV callers back to reading the result by hand. I pass it as the first parameter to both functions. A procedure's return code is often most useful precisely when the call failed, so giving it only to the success side would be half a feature. With RetValue 7 and a non-success state, the failure function receives 7, the Guid and the message.

Inheritance needs a little thought. HSPResultOut and the two- and three-list classes build on the output-only class, so they also inherit its narrower Match. The overloads differ in the number of parameters of the success function, so a lambda picks the right one by its arity. The narrower form looks only at Output and says nothing about the lists. I think that is right for a caller who asks only for the output, but it should be stated in the comment. Wider classes defined elsewhere probably inherit the same form until they get one of their own.

I considered making the List and Output properties throw when empty, as the N-suffixed classes do. That would break callers who legitimately read a nullable list, including the response builder that maps a missing one to null. I also considered a stronger verify method that throws on any failure. It would force the authorization style of caller, which wants to turn a failure into a return value, to catch an exception, and the properties would still be nullable to the compiler afterwards.

The bodies are repetitive across the ten classes. A shared helper for the state checks would need to hand back either a value or a signal to continue, and the part that differs, the list of arguments, is the part that matters. These classes already spell out their members one by one, so I follow that and keep each Match readable on its own. Nothing existing changes signature or behaviour; the only other text to touch is the header and the remark on IsAvailable, which should point readers at the new route.

Tests should pin down the branching for one plain and one RV class at least: an unfilled result throws and calls neither function, InnerError and HandlerError both reach the failure function even with no data, and Success with everything present passes the same list instances through. For the three-list classes, each part should be left out in turn and the matching error expected, since swapped numbers are the likeliest slip. One more case should pass a one-parameter success function to HSPResultOut without a list and expect it to succeed.

@@ -5,7 +5,8 @@
  * wider variants: a parameterless constructor that leaves the result unavailable, a value
  * constructor that hands setter lambdas to TryTransferCtorArgs, and a conversion constructor that
  * copies from the N-suffixed counterpart. Callers can call VerifyAvailable, or test IsAvailable,
- * before reading data, and can use the Has flags to see which parts were filled.
+ * before reading data, and can use the Has flags to see which parts were filled. Match, on the
+ * classes that carry data, does all of these checks in one step and passes on non-null parts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 			=> new InvalidOperationException("The procedure does not return the output list");
 
 		/// <summary>
-		/// The numbered list errors are thrown by the ListNN properties of the N-suffixed classes
-		/// when the matching list is null.
+		/// The numbered list errors are thrown by the ListNN properties of the N-suffixed classes,
+		/// and by Match of the multi-list classes, when the matching list is null.
 		/// </summary>
 		public static InvalidOperationException OutputListUnavailable_1
 			=> new InvalidOperationException("The procedure does not return the output list 1");
@@ -84,7 +85,7 @@
 		/// <summary>
 		/// Counts three states as available, and two of them are errors. A result in InnerError has
 		/// IsAvailable true but Success false, so callers must check Success before treating the
-		/// data as valid.
+		/// data as valid. Match, on the classes that carry data, makes that check itself.
 		/// </summary>
 		public bool IsAvailable
 			=> StateForm is HSPResultStateForm.Success or HSPResultStateForm.InnerError or HSPResultStateForm.HandlerError;
@@ -214,6 +215,28 @@
 		[HOptionalResult]
 		public TOutData? GetOutput()
 			=> Output;
+
+		/// <summary>
+		/// Calls onSuccess with the output, or onError with the status and message when the state
+		/// is an error. It throws when the result is unavailable, or successful without an output.
+		/// Derived classes inherit this form, which does not look at their lists.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TOutData, TResult> onSuccess,
+			Func<Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(Status, ErrorMessage);
+
+			return onSuccess(Output ?? throw HSPResultError.OutputDataUnavailable);
+		}
 	}
 
 	/// <summary>
@@ -258,6 +281,27 @@
 		[HOptionalResult]
 		public TOutData? GetOutput()
 			=> Output;
+
+		/// <summary>
+		/// The RV form of Match. Both functions receive RetValue first, since a return code can
+		/// matter on failure too. Derived classes inherit this form, which ignores their lists.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<int, TOutData, TResult> onSuccess,
+			Func<int, Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(RetValue, Status, OutMessageAsError);
+
+			return onSuccess(RetValue, Output ?? throw HSPResultError.OutputDataUnavailable);
+		}
 	}
 
 	#region HSPResult
@@ -304,6 +348,27 @@
 		[HOptionalResult]
 		public List<TListItem>? GetList()
 			=> List;
+
+		/// <summary>
+		/// Calls onSuccess with the list, or onError with the status and message. An empty list is
+		/// passed on as it is; only a null list in a successful result throws.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<List<TListItem>, TResult> onSuccess,
+			Func<Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(Status, ErrorMessage);
+
+			return onSuccess(List ?? throw HSPResultError.OutputListUnavailable);
+		}
 	}
 
 	/// <summary>
@@ -346,6 +411,27 @@
 		[HOptionalResult]
 		public List<TListItem>? GetList()
 			=> List;
+
+		/// <summary>
+		/// Calls onSuccess with RetValue and the list, or onError with RetValue, the status and
+		/// the message.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<int, List<TListItem>, TResult> onSuccess,
+			Func<int, Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(RetValue, Status, OutMessageAsError);
+
+			return onSuccess(RetValue, List ?? throw HSPResultError.OutputListUnavailable);
+		}
 	}
 
 	#endregion
@@ -400,6 +486,29 @@
 		[HOptionalResult]
 		public List<TListItem>? GetList()
 			=> List;
+
+		/// <summary>
+		/// Calls onSuccess with the output and the list, or onError with the status and message.
+		/// Both parts must be present in a successful result.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TOutData, List<TListItem>, TResult> onSuccess,
+			Func<Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(Status, ErrorMessage);
+
+			return onSuccess(
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List ?? throw HSPResultError.OutputListUnavailable);
+		}
 	}
 
 	/// <summary>
@@ -446,6 +555,30 @@
 		[HOptionalResult]
 		public List<TListItem>? GetList()
 			=> List;
+
+		/// <summary>
+		/// Calls onSuccess with RetValue, the output and the list, or onError with RetValue, the
+		/// status and the message.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<int, TOutData, List<TListItem>, TResult> onSuccess,
+			Func<int, Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(RetValue, Status, OutMessageAsError);
+
+			return onSuccess(
+				RetValue,
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List ?? throw HSPResultError.OutputListUnavailable);
+		}
 	}
 
 	#endregion
@@ -516,6 +649,30 @@
 		[HOptionalResult]
 		public List<TList2_Item>? GetList_2()
 			=> List_2;
+
+		/// <summary>
+		/// Calls onSuccess with the output and both lists, or onError with the status and message.
+		/// A missing list throws the error that carries its number.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TOutData, List<TList1_Item>, List<TList2_Item>, TResult> onSuccess,
+			Func<Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(Status, ErrorMessage);
+
+			return onSuccess(
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List_1 ?? throw HSPResultError.OutputListUnavailable_1,
+				List_2 ?? throw HSPResultError.OutputListUnavailable_2);
+		}
 	}
 
 	#endregion
@@ -584,6 +741,31 @@
 		[HOptionalResult]
 		public List<TList2_Item>? GetList_2()
 			=> List_2;
+
+		/// <summary>
+		/// Calls onSuccess with RetValue, the output and both lists, or onError with RetValue, the
+		/// status and the message.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<int, TOutData, List<TList1_Item>, List<TList2_Item>, TResult> onSuccess,
+			Func<int, Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(RetValue, Status, OutMessageAsError);
+
+			return onSuccess(
+				RetValue,
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List_1 ?? throw HSPResultError.OutputListUnavailable_1,
+				List_2 ?? throw HSPResultError.OutputListUnavailable_2);
+		}
 	}
 
 	#endregion
@@ -668,6 +850,31 @@
 		[HOptionalResult]
 		public List<TList3_Item>? GetList_3()
 			=> List_3;
+
+		/// <summary>
+		/// Calls onSuccess with the output and all three lists, or onError with the status and
+		/// message. The parts are checked in order, so the first missing one decides the error.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TOutData, List<TList1_Item>, List<TList2_Item>, List<TList3_Item>, TResult> onSuccess,
+			Func<Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(Status, ErrorMessage);
+
+			return onSuccess(
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List_1 ?? throw HSPResultError.OutputListUnavailable_1,
+				List_2 ?? throw HSPResultError.OutputListUnavailable_2,
+				List_3 ?? throw HSPResultError.OutputListUnavailable_3);
+		}
 	}
 
 	#endregion
@@ -754,6 +961,32 @@
 		[HOptionalResult]
 		public List<TList3_Item>? GetList_3()
 			=> List_3;
+
+		/// <summary>
+		/// Calls onSuccess with RetValue, the output and all three lists, or onError with RetValue,
+		/// the status and the message.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<int, TOutData, List<TList1_Item>, List<TList2_Item>, List<TList3_Item>, TResult> onSuccess,
+			Func<int, Guid, string, TResult> onError)
+		{
+			if (onSuccess is null)
+				throw new ArgumentNullException(nameof(onSuccess));
+			if (onError is null)
+				throw new ArgumentNullException(nameof(onError));
+
+			VerifyAvailable();
+
+			if (StateForm is not HSPResultStateForm.Success)
+				return onError(RetValue, Status, OutMessageAsError);
+
+			return onSuccess(
+				RetValue,
+				Output ?? throw HSPResultError.OutputDataUnavailable,
+				List_1 ?? throw HSPResultError.OutputListUnavailable_1,
+				List_2 ?? throw HSPResultError.OutputListUnavailable_2,
+				List_3 ?? throw HSPResultError.OutputListUnavailable_3);
+		}
 	}
 
 	#endregion
